Service mode can only be switched on and off with two separate calls. Anyone doing maintenance on a facility must remember the second call, and if the work throws in between, the facility stays in service mode. Callers need one operation that runs given work in service mode and always attempts to leave it. It should skip the work if service mode is refused, and report a failed exit. Existing calls stay as they are.

SetFacilityServiceMode takes a flag: true puts the facility into service mode, false takes it out. The interface offers nothing that ties the two calls together, so every caller has to write the pair by hand. A caller that passes true, does its work and then passes false leaves the facility in service mode whenever the work throws, because the second call is never reached. It is just as easy to ignore the bool from the first call and carry on against a facility that never entered service mode.

I want the pairing to live next to the contract it depends on. The obvious move is another member on IIxvadorService, but IxvadorService implements that interface and would stop compiling until it gained the same method. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method on the interface works for every implementation, needs only Action and Guid from System, and leaves SetFacilityServiceMode itself untouched. Putting it in the same namespace means code that already imports the interface finds it without another using.

RunInServiceMode has two separate outcomes to report. The return value says whether the work ran, and the out value says whether leaving service mode failed. Folding both into one bool would make "nothing happened" look the same as "the work is done but the facility is stuck", and those call for opposite reactions: retrying is reasonable in the first case and possibly harmful in the second. I read the bool from SetFacilityServiceMode as success of the requested change, which is probably right but should be checked against the implementation, since a bool meaning "now in service mode" would invert the exit check.

Take work that throws an InvalidOperationException. With the hand-written pair, the calls made are just the one with true, and the facility stays in service mode. With the new method the calls are true and then false, and the same exception still reaches the caller. Now take a first call that returns false: a caller who ignores it today goes on to do the work, whereas RunInServiceMode returns false, sets the out value to false, and neither runs the work nor makes a second call. If the work succeeds but the exit call returns false, the result is true with the out value true.

Two limits deserve a mention. If the exit call itself throws while the work is already failing, its exception replaces the first one, which is ordinary finally behaviour and which I accept. Also, a facility that was already in service mode is taken out at the end, because I only have the setter to work with; the comment on the method says so. Tests with a fake service should pin down the order of the calls, the refused entry, the throwing work and the failed exit.

@@ -89,7 +89,8 @@
     GarveVik.Models.BackUpBlob SaveBackUp(string token, Guid facilityGuid, string dbPath);
 
     /// <summary>
-    /// onOrOff true puts the facility into service mode, false takes it out.
+    /// onOrOff true puts the facility into service mode, false takes it out. To wrap a piece of work
+    /// in both calls use <see cref="FacilityServiceModeExtensions.RunInServiceMode"/>.
     /// </summary>
     bool SetFacilityServiceMode(string token, bool onOrOff, Guid facilityGuid);
 
@@ -152,4 +153,32 @@
 
     #endregion AccountMethods
   }
+
+  /// <summary>
+  /// Service mode operations available on every <see cref="IIxvadorService"/>.
+  /// </summary>
+  public static class FacilityServiceModeExtensions {
+    /// <summary>
+    /// Puts the facility into service mode, runs the work and takes the facility out again, even if
+    /// the work throws. A facility that was already in service mode is taken out as well.
+    /// </summary>
+    /// <param name="work">The work to run while the facility is in service mode</param>
+    /// <param name="exitFailed">True if the facility could not be taken out of service mode afterwards</param>
+    /// <returns>True if the work ran, false if the facility could not be put into service mode.</returns>
+    public static bool RunInServiceMode(this IIxvadorService service, string token, Guid facilityGuid, Action work, out bool exitFailed) {
+      exitFailed = false;
+
+      if (!service.SetFacilityServiceMode(token, true, facilityGuid)) {
+        return false;
+      }
+
+      try {
+        work();
+      } finally {
+        exitFailed = !service.SetFacilityServiceMode(token, false, facilityGuid);
+      }
+
+      return true;
+    }
+  }
 }
